The values in the component and measure data classes are filled straight from XML element text, and they are stored exactly as given. If a data file is formatted with line breaks or indentation inside an element, or a value carries a stray trailing space, the stored text keeps that white space. Then checks such as a state of "Critical" or a component name ending in ":NULL" quietly fail, and names, IPs and ports don't match. Values should be kept without leading or trailing white space, so the same data gives the same result however the file is laid out.

Component and Measure are plain holders. Every property is a field with a getter and a setter that stores `value` unchanged. Nothing in either class looks at the text it receives. This is a real problem because of how the objects are filled. Both the discovery reader and the state readers assign `InnerText` of XML elements directly: `componentObject.SystemName = systemNameElement.InnerText`, `measure.TestName = childNode.InnerText`, `measure.ComponentType = element.InnerText`, and so on.

`InnerText` returns the element's text exactly as written, including any surrounding white space. A hand-edited or pretty-printed file can easily hold a state element laid out as an opening tag, a newline, indentation, the word Critical, a newline and the closing tag. `InnerText` is then "\n        Critical\n      ". The state reader later tests `measure.State.Equals("Critical")`, which is false for that string, so a critical measure is not counted as critical.

The same happens with `measure.ComponentName.EndsWith(":NULL")`. A value like "web01:NULL " with a trailing space fails the test. The ":NULL" suffix then survives into the tree node key that is built from `componentname`, `measure.ComponentType` and `measure.TestName`. That key is also polluted with whatever white space those values carried. On the component side, `string currentIp = component.IP` is compared against other addresses. An IP or port with a trailing newline never matches its clean twin, so one component can look like two.

I could trim at each call site in the readers. But there are many assignments spread over at least three readers, and any new reader would have to remember to do the same. The data classes are where the values live, and every reader goes through their setters. Normalising in the setters fixes all current and future readers at once, and the getters then always return clean text. That is the better place.

The normalisation I want is only leading and trailing white space, via `String.Trim()`. Internal white space matters in some fields: `AlertDescription` is free text, and `StartTime` probably contains a space between date and time. Those must keep their inner spacing, and `Trim()` leaves that alone. I do not want to change case or collapse empty strings to null. The readers may rely on an empty string meaning "element present but empty", and the state check is case-sensitive today. Neither is part of this fix. A null assigned to a property must stay null rather than throw, because today assigning null is legal and simply stores null. So the helper returns null for null and the trimmed string otherwise.

I put that logic in one small internal static helper at the top of the namespace rather than repeating `value == null ? null : value.Trim()` fourteen times. It is internal, so nothing outside the assembly gains a new public name. No property name, type or accessibility changes, so every existing assignment and read still compiles. `System` is already imported, so `Trim` needs nothing new.

The change touches every setter in both classes. In Component that is Name, Type, SystemName, IP and Port. In Measure that is Name, TestName, DescriptorName, ComponentName, ComponentType, State, ServiceName, StartTime and AlertDescription. Leaving any one of them raw would keep the same class of bug for that field, so all of them go through the helper. I also add a remarks line to each class summary, so readers of the type know stored text has no surrounding white space. No existing comment becomes false.

Edge cases. A whitespace-only value becomes the empty string, which matches what a reader would expect from an element that is blank. Values that were already clean come back identical, so well-formed files behave exactly as before. XmlUnknownStateData does `measure.ComponentName = measure.ComponentName.Split(new char[] { ':' })[0]`. It now splits an already trimmed name and assigns back through the setter, so a space before the colon, as in "web01 :NULL", also ends up as "web01". Previously the result kept the trailing space.

Two examples. Today, assigning "\n        Critical\n      " to `State` stores that string unchanged, and `State.Equals("Critical")` is false. Afterwards `State` holds "Critical" and the comparison is true. Today, assigning "8080\r\n" to `Port` stores it with the line break. Afterwards `Port` is "8080", and it compares equal to the port of the same component read from a compactly written file.

A test should set each property of both classes to a padded value and assert that the getter returns the trimmed text. It should also check that inner spaces in `AlertDescription` survive, that null round-trips as null, and that a whitespace-only value reads back as an empty string. A reader-level test feeding an indented state element should show the measure counted as critical.

@@ -3,7 +3,23 @@
 
 namespace zenroTia.Manager.Data
 {
+    /// <summary>Helper that normalises text values read from the XML data files.</summary>
+    internal static class DataValue
+    {
+        /// <summary>Removes leading and trailing white space, such as the line breaks and
+        /// indentation that formatted XML leaves around element text. A null value stays null.</summary>
+        internal static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+    }
+
     /// <summary>Class to represent information of a component.</summary>
+    /// <remarks>Text values are stored without leading or trailing white space.</remarks>
     public class Component
     {
         private string name, type, systemName, ip, port;
@@ -12,39 +28,40 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { name = DataValue.Clean(value); }
         }
 
         /// <summary>Type of the component.</summary>
         public string Type
         {
             get { return type; }
-            set { type = value; }
+            set { type = DataValue.Clean(value); }
         }
 
         /// <summary>System name of the component.</summary>
         public string SystemName
         {
             get { return systemName; }
-            set { systemName = value; }
+            set { systemName = DataValue.Clean(value); }
         }
 
         /// <summary>IP address of the component.</summary>
         public string IP
         {
             get { return ip; }
-            set { ip = value; }
+            set { ip = DataValue.Clean(value); }
         }
 
         /// <summary>Port at which the agent is configured to monitor the component.</summary>
         public string Port
         {
             get { return port; }
-            set { port = value; }
+            set { port = DataValue.Clean(value); }
         }
     }
 
     /// <summary>Class that contains the details of a measure.</summary>
+    /// <remarks>Text values are stored without leading or trailing white space.</remarks>
     public class Measure
     {
         private string name;
@@ -61,63 +78,63 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { name = DataValue.Clean(value); }
         }
 
         /// <summary>Name of the test to which the measure belongs.</summary>
         public string TestName
         {
             get { return testName; }
-            set { testName = value; }
+            set { testName = DataValue.Clean(value); }
         }
 
         /// <summary>Name of the descriptor to which the measure is associated in the test.</summary>
         public string DescriptorName
         {
             get { return descriptorName; }
-            set { descriptorName = value; }
+            set { descriptorName = DataValue.Clean(value); }
         }
 
         /// <summary>Name of the component to which the measure belongs.</summary>
         public string ComponentName
         {
             get { return componentName; }
-            set { componentName = value; }
+            set { componentName = DataValue.Clean(value); }
         }
 
         /// <summary>Type of the component to which the measure belongs.</summary>
         public string ComponentType
         {
             get { return componentType; }
-            set { componentType = value; }
+            set { componentType = DataValue.Clean(value); }
         }
 
         /// <summary>Current state of the measure.</summary>
         public string State
         {
             get { return state; }
-            set { state = value; }
+            set { state = DataValue.Clean(value); }
         }
 
         /// <summary>Service key, if the measure belongs to a service.</summary>
         public string ServiceName
         {
             get { return serviceName; }
-            set { serviceName = value; }
+            set { serviceName = DataValue.Clean(value); }
         }
 
         /// <summary>Time at which the measure went down.</summary>
         public string StartTime
         {
             get { return startTime; }
-            set { startTime = value; }
+            set { startTime = DataValue.Clean(value); }
         }
 
         /// <summary>Alert description.</summary>
         public string AlertDescription
         {
             get { return alertDescription; }
-            set { alertDescription = value; }
+            set { alertDescription = DataValue.Clean(value); }
         }
     }
 }
